A doodad placement can begin with a mouse release that had no press in the view before it, and that route is treated differently from a normal click. No undo step is recorded for it, a start point that a press would refuse is still carried through, and a reference line continued in copy mode gets no angle snapping until the next press. Placements that begin on a release should behave like those that begin on a press: undoable, ended when the start point is refused, and snapping from that point. Ordinary clicks must keep working exactly as they do now.

There are two ways into a placement in this op. The usual one is LButtonDown, which takes the cursor position and starts the drag there. The other sits at the top of LButtonUp: when _lButtonDownFired is false, the release point itself becomes the start, so that a bare release still pastes at that spot, as its comment says. The two should be equivalent apart from where the point comes from, and at present they are not.

LButtonDown does a fair amount of work. It calls AddUndo if the state is NO_CLICK_YET, stores _ptStart, snaps a reference line's point if snap lines exist and shift mode is off, calls BeginDrag, and then asks LastDragValid. Only when that is true does it mark the drag as started, build snap lines around the start and move to DRAGGING. Otherwise it falls through to OPR_DONE.

The release branch does two of those things. It assigns ptIn to _ptStart and calls BeginDrag, then carries on into CommonLButtonUp. There is no AddUndo, no look at LastDragValid, no SetDragStarted, no SetupSnapPoints and no change of state. Every difference I care about follows from that short branch having been written separately from the longer one.

The missing undo is the worst of it. A placement made this way has no step of its own in the undo history, so an undo afterwards probably goes back to whatever was recorded before it and takes an unrelated action along. I should still check that nothing outside this op records undo for a release, but the press path records its own, which suggests that the op is expected to do so.

Copy mode makes it worse. The state comment says MULTI_POINT is entered from LButtonUp in copy mode, and the undo check in LButtonDown only fires in NO_CLICK_YET. So if the first point comes from a bare release, the op is already in MULTI_POINT when the first real press arrives, and that press skips AddUndo on the assumption that an earlier click has done it. Nothing has, and the whole run of points goes without an undo step.

The same sequence shows the snapping gap. _snapLines is documented as null until the first valid button-down, with snapping skipped before then. After a bare release in copy mode it is still null, so a reference line's next point is free of the angle lines even though a start point exists. The press that follows then builds lines around itself, so snapping appears one point late.

Take a reference line with copy mode on and shift off, released at (100, 100) with no press. Under the present lines _ptStart becomes (100, 100), AddUndo is called zero times and _snapLines stays null. A press at (150, 104) then finds MULTI_POINT, adds no undo and is used unsnapped. Under the new lines the release calls AddUndo once and builds snap lines around (100, 100), provided the primitive accepts the point. The later press still adds no undo, but is now pulled onto the nearest of those lines.

A second example is a refused start. Suppose LastDragValid is false for a release at (10, 20). Today the result is never consulted and LButtonUp goes on to CommonLButtonUp and what follows. With the change the handler returns OPR_DONE straight away, which is what a press at (10, 20) already returns. The state and snap lines are left as they were, again matching the press.

My approach is to move the start sequence into one private method, BeginPlacement, which takes the point and reports whether the primitive accepted it. LButtonDown hands it the cursor position and LButtonUp hands it ptIn. The obvious smaller fix is to put an AddUndo call into the release branch, but that leaves the validity check and the snap lines behind, and it keeps two copies that can drift apart again. Calling LButtonDown from LButtonUp is also tempting, yet it would read the point through GetCursorPos(usePtAs) instead of PosWorld, which may not be the same position.

Keeping the undo test on the state rather than on the route matters. If a release arrives with _lButtonDownFired false while the state is already DRAGGING or MULTI_POINT, no second undo step is created. Only the first start of a placement records one, whichever button event it comes from. That is the rule the existing comment describes for clicks, so I carry it over and widen its wording.

The order inside the method stays as LButtonDown has it, with AddUndo before BeginDrag. That means a refused release leaves an undo step behind with nothing placed, exactly as a refused press does now. Recording undo only after acceptance would be tidier, but it would alter ordinary clicks, and I would first have to establish that BeginDrag never touches the document. I leave that alone.

Snapping the start point inside the shared method does not disturb a first release. _snapLines is null at that stage, so the condition fails and _ptStart receives ptIn as it does today. Any later comparison between the two points is therefore unaffected by the snap step. A release that starts a further point while snap lines exist does get snapped for a reference line, as a press would be. Marking the drag as started before CommonLButtonUp runs also matches the press route, where it is already set by the time the button comes up.

Several comments need to move with the code. The one on _snapLines ties it to a button-down and names LButtonDown as the place that snaps, both of which stop being true. The header describes only the button-down as building snap lines, so it gains the release case, and the state comment now says where DRAGGING comes from. No public signature changes. The sketch message handling that constructs this op for images, triangles, symbols and the like needs no adjustment.

Tests should pin the parity. A bare release at an accepted point should record exactly one undo step, and a bare release in copy mode followed by two presses should still total one. A refused point should yield OPR_DONE from both handlers. For a reference line started by a release in copy mode, the next press should land on an angle line through the release point, and with shift mode on it should not. A plain press and release should record one undo step, as before.

@@ -2,7 +2,8 @@
  * Places a doodad in the view by driving an InitDoodad primitive from mouse and key events, with a
  * ScopePrim that tracks scope items and tooltips. The constructor prepares both primitives and,
  * for a reference line built from a transfer item, seeds the primitive from its item definition. A
- * button-down starts the drag and builds angle snap lines around the start point. Moves update the
+ * button-down records undo, starts the drag and builds angle snap lines around the start point. A
+ * button-up with no button-down before it begins the placement in the same way. Moves update the
  * drag or the scope tooltip. A button-up pastes, selects and regroups the doodad, and can hand off
  * to a fresh InitDoodadOp through _nextEditOp. _state records progress, and copy mode keeps the op
  * placing further doodads.
@@ -23,7 +24,8 @@
 	[Serializable]
 	public class InitDoodadOp : EditOp {
 		/// <summary>
-		/// Progress of the op. MULTI_POINT is entered only from LButtonUp in copy mode, and the
+		/// Progress of the op. DRAGGING is entered from BeginPlacement once the primitive accepts
+		/// the start point. MULTI_POINT is entered only from LButtonUp in copy mode, and the
 		/// state returns to NO_CLICK_YET after each completed placement.
 		/// </summary>
 		private enum STATE {
@@ -40,8 +42,9 @@
 		/// </summary>
 		private bool _multiPt;
 		/// <summary>
-		/// Stays null until the first valid button-down, so snapping in LButtonDown and MouseMove
-		/// is skipped before then.
+		/// Stays null until the first accepted start point, whether it comes from a button-down or
+		/// from a bare release, so snapping in BeginPlacement and MouseMove is skipped before
+		/// then.
 		/// </summary>
 		private LineSegs _snapLines;  
 
@@ -75,27 +78,8 @@
 		public override EDIT_OP_RET LButtonDown(UIInfo info, PT_USE_TYPE usePtAs) {
 			if (KeyboardState == KEYBOARD_STATE.KB_ACTIVE) return EDIT_OP_RET.OPR_SUCCESS;
 
-			// Undo is recorded only on the first click. Later clicks in copy mode arrive in
-			// MULTI_POINT, so they add no further undo.
-			if (_state == STATE.NO_CLICK_YET) {
-				_wc.AddUndo();
-			}
-			_ptStart = info.GetCursorPos(usePtAs);
-
-			// A reference line's point is pulled onto the nearest angle snap line unless shift
-			// mode is on.
-			if (_objType == TypeID.RefLine && _snapLines != null && !_wc.IsShiftMode) {
-				this.SnapPoint(ref _ptStart);
-			}
-			_prim.BeginDrag(_wc.GetView(), ref _ptStart);
-			// If the primitive rejects the drag start, OPR_DONE is returned and no state or snap
-			// lines are set up.
-			if (((InitDoodad)_prim).LastDragValid()) {
-				SetDragStarted(true);
-				// Snap lines are centred on this start point, so later points snap to directions
-				// radiating from it.
-				SetupSnapPoints(_ptStart);
-				_state = STATE.DRAGGING;
+			// If the primitive rejects the start point, OPR_DONE is returned.
+			if (BeginPlacement(info.GetCursorPos(usePtAs))) {
 				return EDIT_OP_RET.OPR_SUCCESS;
 			}
 			return EDIT_OP_RET.OPR_DONE;
@@ -135,11 +119,11 @@
 			if (KeyboardState == KEYBOARD_STATE.KB_ACTIVE) return EDIT_OP_RET.OPR_SUCCESS;
 			
 			PointD ptIn = info.PosWorld;
-			// When no button-down was seen, the drag starts at the release point, so a bare
-			// release still pastes at that spot.
-			if (!_lButtonDownFired) {
-				_ptStart = ptIn;
-				_prim.BeginDrag(_wc.GetView(), ref _ptStart);
+			// When no button-down was seen, the placement starts at the release point, so a bare
+			// release still pastes at that spot. It takes the same steps as a button-down, and a
+			// rejected start point returns OPR_DONE here as well.
+			if (!_lButtonDownFired && !BeginPlacement(ptIn)) {
+				return EDIT_OP_RET.OPR_DONE;
 			}
 			
 			CommonLButtonUp(info, usePtAs);
@@ -294,6 +278,38 @@
 			return base.SetPointer(info);
 		}
 
+		/// <summary>
+		/// Starts a placement at the given point. It is shared by the button-down and by a
+		/// button-up that had no button-down before it, so both record undo, begin the drag and
+		/// build the snap lines alike. Returns false when the primitive rejects the start point.
+		/// The state and the snap lines are then left as they were.
+		/// </summary>
+		private bool BeginPlacement(PointD start) {
+			// Undo is recorded only for the first start point, from a click or a bare release.
+			// Later ones in copy mode arrive in MULTI_POINT, so they add no further undo.
+			if (_state == STATE.NO_CLICK_YET) {
+				_wc.AddUndo();
+			}
+			_ptStart = start;
+
+			// A reference line's point is pulled onto the nearest angle snap line unless shift
+			// mode is on.
+			if (_objType == TypeID.RefLine && _snapLines != null && !_wc.IsShiftMode) {
+				this.SnapPoint(ref _ptStart);
+			}
+			_prim.BeginDrag(_wc.GetView(), ref _ptStart);
+			if (!((InitDoodad)_prim).LastDragValid()) {
+				return false;
+			}
+
+			SetDragStarted(true);
+			// Snap lines are centred on this start point, so later points snap to directions
+			// radiating from it.
+			SetupSnapPoints(_ptStart);
+			_state = STATE.DRAGGING;
+			return true;
+		}
+
 		private bool ValidateRefLine(UIInfo info) {
 			View view = _wc.GetView();
 			// The check applies only to reference lines with display flag 4 on. The cursor must
